Saving the dossier recoding screen changes the code of the open dossier straight away. Nothing shows the user the old and new codes together or gives a last chance to back out. A mistyped but valid code therefore takes effect immediately and reloads the session. Please have the user confirm the recoding first, with both codes displayed. Declining must leave the dossier and the session untouched. Code that drives this screen without a user must be able to switch the question off.

Today Manager_SaveExecuted goes directly to RecodifierDossier with CodeDossierActuel and NouveauCodeDossier from the edited entity. If the service result passes CheckBusinessResult, it reopens the dossier through ChoixEntreeDossierHelper so the session picks up the new code. The comment in the handler says the view has already checked the new code for emptiness and uniqueness. Those checks catch an impossible code, but not a possible code that is simply the wrong one. Between the save command and the service call there is no point where the user sees what is about to happen.

Take a current code of D001 and an intended code of D010, typed as D100, which happens to be free. Under the present lines, save calls RecodifierDossier with D001 and D100, and on success the session reconnects under D100. With the confirmation in place, save first says that dossier D001 will be recoded to D100 and then reloaded under its new code. Answering No sets e.Success to false and returns before the service is reached, so D001 keeps its code and no reconnection takes place. Answering Yes continues into the same two calls with the same arguments as now.

I put the question in the save handler because that is where both codes are at hand and where the outcome is reported through e.Success. The view's validation is the other candidate, but it judges whether a value is acceptable, and validation may run more than once while the user types. A question belongs to the moment of saving. Asking after the service call, just before the reconnection, would be too late, since the code would already have changed.

A refusal needs a defined outcome for the manager. The handler already assigns false to e.Success when the service result is not accepted, so I use the same signal for a declined confirmation. The manager then probably treats it as a save that did not go through and leaves the entry open for correction, which is what a user who spots a typo wants. How it reacts to false without any business message still has to be checked on the running screen.

A modal question would block any code that triggers the save with nobody at the keyboard. For that reason I add a public DemanderConfirmation property on the module, true by default, and setting it to false gives today's direct path. RecodificationDossierForm exposes the module through its typed Module property, so a host holding the form can set the option there. That property and the module's parameterless constructor keep their shape. The visible difference for everyone else is the extra question on save, which is the purpose of the change.

For the dialog I use the standard WPF message box. The file imports Lanlavik.Windows, which could well carry types with similar names, so I bind the four dialog types through using aliases, as is already done for UIContext and IDossierService. No is the default answer, because someone who saves with the keyboard could otherwise confirm with a second Enter without reading. The text is in French and is built from the same entity properties that the service call receives, so the codes displayed are the codes sent. The constructor comment says that saving runs the recoding, so it should mention the confirmation too.

A test should pin down the path with DemanderConfirmation set to false: one call to RecodifierDossier with the two codes, and a reconnection only when the result is accepted. The default value of true deserves its own assertion, since losing it would silently remove the safeguard. The dialog itself is better checked by hand: No must leave the dossier code unchanged, and Yes must recode and reload. The static message box makes the refusal branch awkward to automate, but I don't think one question justifies a separate dialog abstraction.

@@ -13,6 +13,10 @@
 using Lanlavik.ServiceModel;
 using UIContext = Lanlavik.Compta.Common.EntreeComptaUIContext;
 using IDossierService = Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.IDossierService;
+using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 #pragma warning disable CA2214
 
@@ -21,11 +25,17 @@
 	/// <summary>Module de Recodification du Dossier</summary>
 	public class RecodificationDossierModule : UIItemModule<RecodificationDossierUI, RecodificationDossierUIView>
 	{
+		/// <summary>
+		/// Indique si l'utilisateur doit confirmer la recodification avant son exécution (vrai par défaut).
+		/// A désactiver lorsque le module est piloté sans utilisateur.
+		/// </summary>
+		public bool DemanderConfirmation { get; set; } = true;
+
 		/// <summary>Constructeur par défaut </summary>
 		public RecodificationDossierModule()
 		{
-			// Subscribed once in the constructor; saving runs the recoding instead of a plain
-			// persist.
+			// Subscribed once in the constructor; saving asks for confirmation (unless disabled),
+			// then runs the recoding instead of a plain persist.
 			Manager.SaveExecuted += Manager_SaveExecuted;
 		}
 		///<inheritdoc/>
@@ -43,6 +53,14 @@
 
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
 		{
+			// A declined confirmation is reported like a refused recoding: the service is not
+			// called and the open session is left as it is.
+			if (DemanderConfirmation && !ConfirmerRecodification())
+			{
+				e.Success = false;
+				return;
+			}
+
 			// Old and new codes are both taken from the edited entity; the new code was checked
 			// for emptiness and uniqueness by the view's validation.
 			var retour = ServiceProviderHelper<IDossierService>.Instance.RecodifierDossier(CurrentEntity.CodeDossierActuel, CurrentEntity.NouveauCodeDossier);
@@ -56,5 +74,18 @@
 				CheckBusinessResult(ChoixEntreeDossierHelper.OuvrirDossier(UIContext.DefaultContext.DossierId, TypeEntreeDossier.Reconnectee));
 			}            
 		}
+
+		/// <summary>Demande à l'utilisateur de confirmer la recodification du dossier</summary>
+		/// <returns>Vrai si l'utilisateur confirme</returns>
+		private bool ConfirmerRecodification()
+		{
+			var message = $"Le dossier {CurrentEntity.CodeDossierActuel} va être recodifié en {CurrentEntity.NouveauCodeDossier}, puis rechargé sous son nouveau code.\n\nVoulez-vous continuer ?";
+
+			// "No" is the default answer, so that a second Enter after saving does not start the
+			// recoding unread.
+			var reponse = MessageBox.Show(message, "Recodification du dossier", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+			return reponse == MessageBoxResult.Yes;
+		}
 	}
 }
